When several existing dimension candidates qualify for the same created one, matching takes whichever comes first in the list, even if another sits much nearer. Dimensions a few units apart can therefore be matched crosswise, depending only on list order.

Callers should be able to ask for the closest candidate instead, judged by position and value together, both among equal reference pairs and within the tolerance. Reference pair matches must still come before tolerance matches, equal distances should fall back to list order, and an unknown position or value should count as farthest. Callers who do not ask must get today's results.

MatchCandidates works in two passes. The first walks the created candidates and gives each one the first unused existing candidate with the same Pair. The second takes the created candidates that are still at -1 and gives each the first unused existing candidate that IsCloseMatch accepts. Both passes break as soon as something qualifies, so how well it qualifies never matters.

That is harmless while the tolerance is small compared with the spacing of the dimensions. Once two existing candidates both fall within reach of one created candidate, list order decides. Say the existing candidates sit at 100 and 104, both with value 50, the created ones at 104 and 100 with the same value, no pairs agree, and the tolerance is 5. The created candidate at 104 looks at the existing one at 100 first, finds it 4 away and claims it. The created one at 100 is left with the one at 104. The result is [0, 1], which is crosswise, although each created candidate has an exact counterpart.

The pair pass has the same trait. If two existing candidates carry the same Pair, the first in the list is taken regardless of where it lies. DimensionCandidate calls MakePairKey with its KeyA and KeyB, so the key probably says nothing about position, and candidates that share references are indistinguishable to that pass. A closest option that covered only the tolerance pass would leave half of the weakness in place, so I want it to apply to both.

I do not want to change the outcome for anyone who has not asked for it. The array that comes back decides which existing candidate a created one is tied to, and callers may depend on the present choice. So the three-argument MatchCandidates keeps its signature and passes false to a new four-argument form, whose closestFirst flag turns the new ranking on. A plain flag is enough, because there are only two ways of settling a contest here.

The simplest idea for the ranking is to keep the outer loop and let each created candidate pick its nearest free counterpart. That repairs the crosswise example, but it still lets an early created candidate take something that a later one fits better. With one existing candidate at 104 and created ones at 102 and 104, the first would claim it from 2 away and the exact one would get nothing. Ranking all qualifying couples together and claiming from the smallest gap upwards avoids that, so the order of the created list matters only for ties.

Adding a second algorithm beside the two loops would leave three places that mark candidates as used. Instead I fold the loops into one helper, ClaimMatches, which takes the qualifying test as a delegate and is called once for pairs and once for closeness. It enumerates couples by created index and then by existing index, and claims a couple when both sides are free. Without sorting, that is exactly the first-come rule of the present loops; with closestFirst, the couples go through OrderBy on their gap first.

The query is lazy, and that matters for the default path. Its where clause checks matches and used before it calls the delegate, and in the unsorted case each claim is recorded before the next couple is drawn. Once a created candidate has its match, the remaining existing ones are skipped without being compared, much as the break does now. In the sorted case OrderBy has to read every couple before the first claim, so the where clause alone cannot be trusted, and the foreach body checks both sides again. One small cost is that the created candidate's Pair is now read per comparison rather than once per outer step, which is acceptable since the existing side is already read that way.

For the gap I add the position difference and the value difference. A single tolerance already governs both quantities, so the code treats them as comparable, and a sum needs no weighting that I would have to invent. Using position alone would ignore value, which is the only thing that separates two dimensions at the same place.

NaN needs care. IsCloseMatch documents that a NaN position or value never matches and that Value starts as NaN, so such candidates take part only through their pair. In the closest mode their gap would be NaN, and double's ordering places NaN before every number, which would make an unknown candidate the best one. GetGap therefore returns positive infinity in that case, and the candidate ranks behind every one with a finite gap. It can still be claimed when nothing better is free, so having no value does not cost it its pair match.

Back to the example, now with closestFirst set to true. The four couples have gaps of 4, 0, 0 and 4. The two zeros are claimed first, the other couples find both sides taken, and the result is [1, 0]. With the flag false, or through the three-argument form, the result is still [0, 1].

There is one trade-off to be honest about. Taking the smallest gap first does not promise the largest number of matches. With created candidates at 0 and 5, existing ones at 4 and 9, equal values and a tolerance of 5, the present rule gives [0, 1]. The closest rule claims the couple with gap 1 first, which leaves the created candidate at 0 only the one at 9, out of reach, so the result is [-1, 0]. I think that is what asking for the closest means, and it is another reason to keep this optional. An optimal assignment would be far heavier than this job needs.

Ties are settled by the stability of OrderBy: equal gaps keep the enumeration order, created index first and existing index second. The outcome is thus repeatable for the same input lists. The order of the passes is kept as well, because the pair call finishes before the tolerance call starts, so a close candidate still cannot take one that matches another by pair.

Tests should pin the crosswise example in both modes, including that the three-argument call equals the flag set to false. They should also cover two existing candidates with the same Pair at different distances, the same situation with NaN as the value of the first one, a pair match that beats a nearer tolerance match, and equal gaps falling back to list order. The [-1, 0] case deserves a test too, so that nobody later takes it for an accident.

@@ -1,6 +1,7 @@
 /*
  * Matches created dimension candidates to existing ones, first by the same reference pair key and
  * then by position and value within a tolerance. Each existing candidate is claimed at most once.
+ * When several candidates qualify, the first in list order wins, or on request the closest one.
  * GetUnmatched lists the labelled existing candidates that nothing claimed, and FormatCandidates
  * turns such a list into text.
  */
@@ -31,9 +32,21 @@
 		/// Entry i holds the index of the existing candidate matched to created[i], or -1. Every
 		/// pair match is done before any tolerance match, so a close match cannot take a candidate
 		/// that another created item would match exactly. Example: created [P, Q] and existing [Q,
-		/// P] give [1, 0].
+		/// P] give [1, 0]. When several existing candidates qualify, the first free one in list
+		/// order is taken.
 		/// </summary>
 		public static int[] MatchCandidates(IList<DimensionCandidate> existing, IList<DimensionCandidate> created, double tolerance)
+		{
+			return MatchCandidates(existing, created, tolerance, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without closestFirst, which passes false. With true, the
+		/// candidates that lie closest together are matched first, among equal pairs and then
+		/// within the tolerance. This can leave a created item unmatched that list order would
+		/// have matched.
+		/// </summary>
+		public static int[] MatchCandidates(IList<DimensionCandidate> existing, IList<DimensionCandidate> created, double tolerance, bool closestFirst)
 		{
 			int[] array = Enumerable.Repeat(-1, (created != null) ? created.Count : 0).ToArray();
 			if (existing == null || created == null)
@@ -41,35 +54,8 @@
 				return array;
 			}
 			bool[] used = new bool[existing.Count];
-			for (int i = 0; i < created.Count; i++)
-			{
-				string pair = created[i].Pair;
-				for (int j = 0; j < existing.Count; j++)
-				{
-					if (!used[j] && !(existing[j].Pair != pair))
-					{
-						used[j] = true;
-						array[i] = j;
-						break;
-					}
-				}
-			}
-			for (int k = 0; k < created.Count; k++)
-			{
-				if (array[k] >= 0)
-				{
-					continue;
-				}
-				for (int l = 0; l < existing.Count; l++)
-				{
-					if (!used[l] && IsCloseMatch(existing[l], created[k], tolerance))
-					{
-						used[l] = true;
-						array[k] = l;
-						break;
-					}
-				}
-			}
+			ClaimMatches(existing, created, used, array, (DimensionCandidate a, DimensionCandidate b) => a.Pair == b.Pair, closestFirst);
+			ClaimMatches(existing, created, used, array, (DimensionCandidate a, DimensionCandidate b) => IsCloseMatch(a, b, tolerance), closestFirst);
 			return array;
 		}
 
@@ -106,6 +92,33 @@
 		}
 
 		/// <summary>
+		/// Claims qualifying couples of a created and an existing candidate while both are free.
+		/// Couples come in the order of created and then of existing. With closestFirst they are
+		/// sorted by gap, and since OrderBy is stable, equal gaps keep that order.
+		/// </summary>
+		private static void ClaimMatches(IList<DimensionCandidate> existing, IList<DimensionCandidate> created, bool[] used, int[] matches, Func<DimensionCandidate, DimensionCandidate, bool> qualifies, bool closestFirst)
+		{
+			// Key is the index in created, Value is the index in existing.
+			IEnumerable<KeyValuePair<int, int>> couples = from i in Enumerable.Range(0, created.Count)
+				from j in Enumerable.Range(0, existing.Count)
+				where matches[i] < 0 && !used[j] && qualifies(existing[j], created[i])
+				select new KeyValuePair<int, int>(i, j);
+			if (closestFirst)
+			{
+				couples = couples.OrderBy((KeyValuePair<int, int> c) => GetGap(existing[c.Value], created[c.Key]));
+			}
+			foreach (KeyValuePair<int, int> couple in couples)
+			{
+				// Sorting reads all couples before the first claim, so both sides are checked again.
+				if (matches[couple.Key] < 0 && !used[couple.Value])
+				{
+					used[couple.Value] = true;
+					matches[couple.Key] = couple.Value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Any NaN position or value never matches. Value starts as NaN, so a candidate without a
 		/// set value can match only by pair.
 		/// </summary>
@@ -121,5 +134,15 @@
 			}
 			return Math.Abs(first.Value - second.Value) <= tolerance;
 		}
+
+		/// <summary>
+		/// Position difference plus value difference. An unknown (NaN) position or value gives
+		/// infinity, because NaN itself would sort before every real gap.
+		/// </summary>
+		private static double GetGap(DimensionCandidate first, DimensionCandidate second)
+		{
+			double gap = Math.Abs(first.At - second.At) + Math.Abs(first.Value - second.Value);
+			return double.IsNaN(gap) ? double.PositiveInfinity : gap;
+		}
 	}
 }
